When audit policy sources are read from a remote machine, only the user name and password of the supplied credential are used. If the account's domain is given separately, in the credential's own domain field, it is silently dropped, so the sign-in can fail or reach a different account of the same name. Please have the remote queries honour that domain, both for the audit settings and for the policy display names. User names that already include their domain, and credentials with no domain or only a dot, must keep working as they do today.

Both places that prepare the WMI connection do the same thing with the credential: when it does not belong to a service account, they copy cred.UserName into scope.Options.Username and cred.Password into scope.Options.Password. NetworkCredential has a third part, Domain, and neither place reads it. A caller who builds the credential from user, password and domain therefore loses the domain without any sign of it.

The effect depends on what the caller passes. With UserName "auditor" and Domain "CORP", the present code gives WMI the name "auditor" alone, and which account that resolves to is left to the machines involved. It may be a local account on the target, an account in some other domain, or none at all. With UserName "CORP\auditor" and an empty Domain, the full name goes through, which is probably how existing callers get by.

What I want is one small rule that turns a credential into the name WMI should receive, used from both places. I put it in a private static method, GetConnectionUserName. For the first example it returns "CORP\auditor"; for the second it returns the name exactly as given. The two queries have to agree, because the display name lookup opens its own connection. If only the settings query carried the domain, the second sign-in could still fail or land on another account, so fixing one place would not be enough.

The alternative is ConnectionOptions.Authority, which can also carry a domain. I prefer the user name for two reasons. Authority wants a prefix that selects the authentication scheme, so I would be choosing between NTLM and Kerberos on behalf of every caller, and nothing here gives me grounds for that choice. WMI also refuses a domain given in both Authority and Username, so I would still need to inspect the name first. The Username property accepts the domain\user form directly, and the rest of the connection setup can stay as it is.

Several inputs must not be touched. A name that contains a backslash or an at sign already says where the account lives, so prefixing it would produce something like "CORP\auditor@corp", which is wrong even when Domain is filled in as well. An empty Domain leaves nothing to add. A Domain of "." is a common way to say the account is local, and I am not sure a remote machine would read ".\auditor" as intended, so I keep passing the bare name there. An empty UserName also stays empty, since "CORP\" names nobody.

The one difference a caller can notice is the intended one: a bare name combined with a real domain now signs in as that domain's account. Someone who fills in a wrong domain today gets away with it because it is ignored, and that sign-in will probably start to fail. I accept this, since the credential then asks for an account that does not exist. The constructor's description of its credential parameter is just "The credential.", so I extend it to say that the domain counts for a remote host.

I leave the conditions around the two assignments alone. The settings query applies credentials only when the host is not local, while the display name lookup checks only that the credential is non-null and not a service account. That mismatch deserves a look of its own, but it concerns when credentials are sent rather than what they contain, and mixing the two would blur this change. The service account check still receives the whole credential, and the password is passed on unchanged.

A test should pin down the name rule, since it depends only on the credential. The useful cases are "auditor" with "CORP" giving "CORP\auditor"; "auditor" with an empty domain or "." giving "auditor"; "CORP\auditor" and "auditor@corp" coming back unchanged even when Domain is set; and an empty name staying empty. The method is private, so such a test needs reflection or a small seam. Beyond that, a manual check against a remote machine with a domain account should confirm that both the settings and the display names come back.

@@ -49,7 +49,8 @@
         /// The server name.
         /// </param>
         /// <param name="credential">
-        /// The credential.
+        /// The credential. For a remote host, a domain given apart from the user name is used as
+        /// well when the policy sources are queried.
         /// </param>
         public AuditPolicyProcessor(string serverName, NetworkCredential credential)
         {
@@ -239,7 +240,7 @@
             {
                 if (cred != null && !ImpersonateHelper.IsServiceAccount(cred))
                 {
-                    scope.Options.Username = cred.UserName;
+                    scope.Options.Username = GetConnectionUserName(cred);
                     scope.Options.Password = cred.Password;
                 }
             }
@@ -301,7 +302,7 @@
             {
                 if (!ImpersonateHelper.IsServiceAccount(cred))
                 {
-                    scope.Options.Username = cred.UserName;
+                    scope.Options.Username = GetConnectionUserName(cred);
                     scope.Options.Password = cred.Password;
                 }
             }
@@ -327,6 +328,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The get connection user name.
+        /// </summary>
+        /// <param name="cred">
+        /// The cred.
+        /// </param>
+        /// <returns>
+        /// The user name for a WMI connection, preceded by the domain when the credential holds
+        /// the domain separately.
+        /// </returns>
+        private static string GetConnectionUserName(NetworkCredential cred)
+        {
+            // An empty name, or one that already holds its domain as DOMAIN\user or user@domain,
+            // is used as it stands.
+            if (string.IsNullOrEmpty(cred.UserName) || cred.UserName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                return cred.UserName;
+            }
+
+            // A domain of "." only marks the account as local, so the bare name is kept.
+            if (string.IsNullOrEmpty(cred.Domain) || cred.Domain == ".")
+            {
+                return cred.UserName;
+            }
+
+            return string.Format(@"{0}\{1}", cred.Domain, cred.UserName);
         }
 
         /// <summary>
